The player cannot be hurt today. When the player touches a trigger tagged "Attack", the damage handler checks the tag and then does nothing, so enemy attacks have no effect and the game cannot be lost. The player should have a small amount of health that is set in the inspector. Each enemy hit should cost health, followed by a short window in which further hits are ignored. An optional UI slider should show the current health. At zero health the player should stop responding to movement, jump and attack input, but should still fall to the ground.

The controller already has the start of a damage path. ReceiveDamage takes the collider the player touched, and it is probably reached from the trigger callback. It checks `other.tag == "Attack"` and then has an empty body. Every hit is recognised and thrown away. No health value exists, nothing can end, and the `UnityEngine.UI` import at the top of the class has nothing to serve yet. The obvious next step is to give that empty branch real work.

I want to keep the state small. `maxHealth` and `damagePerHit` are public ints so a designer can tune them in the inspector. `healthBar` is a public Slider and is optional. `currentHealth`, `invulnerableTimer`, a fixed `invulnerableMaxTime` of 1.0 seconds and an `isDead` flag stay private. The scene setup only assigns `triggerCubeAttackPrefab` on this component. New public fields with defaults therefore leave that setup compiling and behaving as it does today. A missing slider is fine, because `UpdateHealthBar` checks it before touching it. Other scripts such as a game-over screen will likely need to know the outcome, so I expose read-only `CurrentHealth` and `IsDead` properties rather than making the fields writable.

The player's own attack cube is the first trap. `CreateTriggerCubeAttack` tags that cube "Attack" and parents it to the player, 0.6 units forward. Whether its trigger ever reaches this object's callback probably depends on how rigidbodies are set up on the player and the cube. I do not want a swing to cost the player health in any setup, so ReceiveDamage first compares `other.gameObject` with `triggerCubeAttack` and returns early on a match. An enemy's cube probably carries the same tag through a similar script, and the tag is the only signal available, so matching the tag and excluding our own cube is the honest rule.

The second trap is repeated hits. OnTriggerEnter fires once per entry, but an enemy cube that flickers on and off, or two cubes entering in quick succession, could empty the health in a few frames. After each counted hit I set `invulnerableTimer` to `invulnerableMaxTime`, and I ignore hits while the timer is above zero. `CountDownInvulnerability` subtracts `Time.deltaTime` each frame. With a timeScale of zero, which the cursor code treats as paused, the timer freezes along with everything else, and that is what a pause should do.

Health is reduced with `Mathf.Max(currentHealth - damagePerHit, 0)` so it never goes negative. That keeps the slider in range and lets me test for death with `currentHealth == 0`. If someone sets `maxHealth` to zero in the inspector, the player starts at zero but is not dead. The first hit then clamps to zero and kills. That seems acceptable for a misconfiguration. A `damagePerHit` of zero costs nothing but still opens the invulnerable window, which is harmless.

Death needs to stop control without freezing the body in mid-air. I considered skipping Move entirely when dead. But Move is where gravity is integrated: `y -= gravity * Time.deltaTime` runs on every call. A player killed mid-jump would then hang in the air. Instead, Move gets a local `acceptInput = !isDead`, and each key check becomes `acceptInput && Input.GetKey(...)`. For D, A, W, S and Space, a dead player behaves as if no key is held. The existing else branch then zeroes x and z, turning stops, jumping cannot start, and the vertical speed keeps falling until `isGrounded` resets it. That reuses the existing fall logic instead of duplicating it in a separate method.

In Update, Animate and Attack are wrapped in `!isDead`. The order stays SwitchCursor, then Animate, Move and Attack, with the invulnerability countdown added after the cursor handling. SwitchCursor keeps running, so pausing still frees the cursor for menus after death. Skipping Animate matters for more than looks. Otherwise a click would still set the animation value to 3, and holding Space on the ground would still show the jump face. Skipping Attack stops a dead player from showing the attack cube.

Die sets the flag and puts the controller into a neutral pose. It pushes `attackTimer` to `attackMaxTime` and hides `triggerCubeAttack`. Attack no longer runs once the player is dead, so a cube that was showing at the moment of death would otherwise stay active forever. It switches to the idle face through `ChangeToFace` and sets "PlayerCurrentAnimation" to 0. I deliberately do not invent a fifth animation value. The controller only knows 0 to 3, and adding a state the Animator may not have would be guesswork. A proper death animation can come later once the Animator supports it.

Start now sets `currentHealth = maxHealth` after creating the attack cube and calls `UpdateHealthBar`. That way a slider, if assigned, shows full health from the first frame. `UpdateHealthBar` sets both `maxValue` and `value`, so the slider does not need to be preconfigured to match `maxHealth`. I call it again after every counted hit.

Here is an example with the defaults, `maxHealth` 3 and `damagePerHit` 1. Today, an enemy cube entering the player does nothing at all, and any number of hits leaves the player fully controllable. With the new lines, the first hit takes health from 3 to 2 and starts a 1.0 second window. A second entry 0.5 seconds later is ignored. A hit at 1.2 seconds takes health to 1, and one more takes it to 0. At that point Die runs, W and Space stop doing anything, and if the player was in the air, y keeps decreasing by 9.8 times deltaTime each frame until the controller lands.

Here is a second case. The player clicks while standing next to nothing. The cube appears for about 0.3 seconds as before, and even if its trigger were reported to this object, the identity check returns before any health is touched. Health stays at 3 and no invulnerable window starts, so a real enemy hit straight after still counts.

Some comments need updating. The header comment describes what the class does each frame, so it gains a sentence about hits costing health, the invulnerable window, and a dead player ignoring input. The new fields get a short comment explaining how they fit together. The existing comment in Animate about `isGrounded` reflecting the previous frame's Move stays true, because Move still runs after Animate whenever the player is alive.

A test should pin down several things. Touching the player's own cube never changes `CurrentHealth`. Two hits inside one second cost exactly one `damagePerHit`. Health never drops below zero even when `damagePerHit` exceeds the remaining health. `IsDead` becomes true exactly when health reaches zero. After death, holding W leaves x and z at zero while y keeps decreasing until the controller is grounded. It should also check that a missing slider causes no error on start or on a hit.

I am leaving out healing, respawning and knockback. Each is a reasonable follow-up, but none is needed to make hits matter. Each would also add decisions about scene flow that this controller should not make on its own.

@@ -3,7 +3,9 @@
  * movement, then attack. Movement is tank-style, with A and D turning and W and S moving along a
  * tracked heading through a CharacterController. Gravity and jumping are integrated by hand in the
  * vertical speed. A left click briefly shows a child trigger cube tagged "Attack", and the face
- * meshes are swapped to match the animation.
+ * meshes are swapped to match the animation. Hits from other triggers tagged "Attack" cost health,
+ * with a short invulnerable window after each; at zero health the player ignores all input and
+ * only falls under gravity.
  */
 using Cinemachine;
 using UnityEngine;
@@ -15,6 +17,26 @@
     private GameObject triggerCubeAttack;
     private float attackTimer = 0.3f;
     private float attackMaxTime = 0.3f;
+
+    // Each hit from a trigger tagged "Attack" costs damagePerHit, after which further hits are
+    // ignored for invulnerableMaxTime seconds. healthBar is optional.
+    public int maxHealth = 3;
+    public int damagePerHit = 1;
+    public Slider healthBar;
+    private int currentHealth;
+    private float invulnerableTimer = 0f;
+    private float invulnerableMaxTime = 1.0f;
+    private bool isDead = false;
+
+    public int CurrentHealth
+    {
+        get { return currentHealth; }
+    }
+
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
 
 
     private float moveSpeed = 7;
@@ -38,14 +60,25 @@
         runFace = GameObject.Find("Player/LegoCharacter_Idle/Armature/Root/Spine1/Spine2/Neck/Head/GEO_FaceRun");
         jumpFace = GameObject.Find("Player/LegoCharacter_Idle/Armature/Root/Spine1/Spine2/Neck/Head/GEO_FaceJump");
         CreateTriggerCubeAttack();
+        currentHealth = maxHealth;
+        UpdateHealthBar();
     }
 
     void Update()
     {
         SwitchCursor();
-        Animate();
+        CountDownInvulnerability();
+        // A dead player no longer animates or attacks, but Move still runs so gravity keeps
+        // pulling the body to the ground.
+        if (!isDead)
+        {
+            Animate();
+        }
         Move();
-        Attack();
+        if (!isDead)
+        {
+            Attack();
+        }
     }
 
     private void SwitchCursor()
@@ -66,32 +99,34 @@
 
     private void Move()
     {
+        // Keys are ignored once the player is dead; only gravity keeps acting.
+        bool acceptInput = !isDead;
         float x = moveDirection.x;
         // The vertical speed carries over from the last frame, so falling speeds up while in the
         // air.
         float y = moveDirection.y;
         float z = moveDirection.z;
 
-        if (Input.GetKey(KeyCode.D))
+        if (acceptInput && Input.GetKey(KeyCode.D))
         {
             // Turning is a fixed number of degrees per frame; rotationDirection mirrors the
             // transform's yaw so the heading can be computed from it.
             rotationDirection += rotationSpeed;
             transform.Rotate(0, rotationSpeed, 0);
         }
-        if (Input.GetKey(KeyCode.A))
+        if (acceptInput && Input.GetKey(KeyCode.A))
         {
             rotationDirection -= rotationSpeed;
             transform.Rotate(0, -rotationSpeed, 0);
         }
 
-        if (Input.GetKey(KeyCode.W))
+        if (acceptInput && Input.GetKey(KeyCode.W))
         {
             // Heading 0 moves along +z; heading 90 gives x = 7 and z = 0.
             z = Mathf.Cos(rotationDirection * Mathf.Deg2Rad) * moveSpeed;
             x = Mathf.Sin(rotationDirection * Mathf.Deg2Rad) * moveSpeed;
         }
-        else if (Input.GetKey(KeyCode.S))
+        else if (acceptInput && Input.GetKey(KeyCode.S))
         {
             z = Mathf.Cos(rotationDirection * Mathf.Deg2Rad) * -moveSpeed;
             x = Mathf.Sin(rotationDirection * Mathf.Deg2Rad) * -moveSpeed;
@@ -107,7 +142,7 @@
             y = 0.0f;
         }
 
-        if (character.isGrounded && Input.GetKey(KeyCode.Space))
+        if (acceptInput && character.isGrounded && Input.GetKey(KeyCode.Space))
         {
             // A launch speed of sqrt(2 g h) reaches the jump height: sqrt(2 × 9.8 × 1.5) is about
             // 5.42 units per second.
@@ -220,6 +255,49 @@
     {
         if(other.tag == "Attack")
         {
-        }
+            // The player's own attack cube carries the same tag and must never hurt the player.
+            if (other.gameObject == triggerCubeAttack)
+            {
+                return;
+            }
+            if (isDead || invulnerableTimer > 0)
+            {
+                return;
+            }
+            currentHealth = Mathf.Max(currentHealth - damagePerHit, 0);
+            invulnerableTimer = invulnerableMaxTime;
+            UpdateHealthBar();
+            if (currentHealth == 0)
+            {
+                Die();
+            }
+        }
+    }
+
+    private void CountDownInvulnerability()
+    {
+        if (invulnerableTimer > 0)
+        {
+            invulnerableTimer -= Time.deltaTime;
+        }
+    }
+
+    private void UpdateHealthBar()
+    {
+        if (healthBar)
+        {
+            healthBar.maxValue = maxHealth;
+            healthBar.value = currentHealth;
+        }
+    }
+
+    private void Die()
+    {
+        isDead = true;
+        // Attack no longer runs, so the cube is hidden here and the timer left expired.
+        attackTimer = attackMaxTime;
+        triggerCubeAttack.SetActive(false);
+        ChangeToFace(idleFace);
+        animator.SetInteger("PlayerCurrentAnimation", 0);
     }
 }
